When the fighting hero has no skills, the PvP panel shows the no-skill tip but still fills the MP bar with whatever MP the hero came in with. Later updates never reach the bar for such a hero, so it stays stuck at that first value for the whole fight and looks like a real, usable MP reading. A hero without skills should have an empty MP bar from the moment it enters until it is replaced. Heroes with skills should keep starting at their current MP and following it as they do today.

InitHero sets hasSkill from skillNum > 0 and shows labelNoSkillTip when that is false, so the panel already knows whether the hero has any use for MP. A few lines further down it calls mpSlider.SetValue(curMp, true) without looking at hasSkill. SetHeroInfo does look at it: it forwards curMp to the slider only when hasSkill is true. The two methods therefore disagree about a hero without skills. One puts a value on the bar, and the other refuses ever to change it.

That disagreement is the whole fault. Take skillNum = 0 and curMp = 40. The tip appears and the bar is set to 40. If SetHeroInfo then arrives with curMp = 55 and later with curMp = 10, neither value gets through, and the bar still says 40. It is neither the hero's MP nor a neutral state. It only happens to look right when the hero enters with curMp = 0. PvpPanel hands skillNum and curMp to InitHero on both the left and the right side, and I see nothing in this method that ties one to the other, so a non-zero MP with no skills has to be handled here.

There are two ways to make the methods agree. I could drop the hasSkill check in SetHeroInfo so the bar always follows curMp, or I could make InitHero respect hasSkill as well. The first would animate an MP bar beside a tip saying there is no skill to spend it on, and it would undo a check that is clearly deliberate. The second keeps that check and gives it a sensible resting value, so I take it: the bar is set to zero when there are no skills.

Since the tip and the starting MP both depend on the same question, I want them decided in one place. A small private method, InitSkillState, takes skillNum and curMp, sets hasSkill, switches the tip and sets the bar. InitHero calls it after the portrait and the HP bar. The tip is consequently switched slightly later within the same call than it is now, which should make no difference on screen because everything happens in one synchronous pass. The zero gets a name, EMPTY_MP, next to the existing height constant, so that the intent is readable at the call.

I still have to set the bar for a hero without skills, and not merely skip the call. If a skilled hero leaves it at 80 and the next hero has skillNum = 0, skipping would leave the previous hero's 80 standing there, which is worse than the present behaviour. Passing true as the second argument also matters in both cases: it is how the current code sets MP without animation, and a bar that slides down from the previous hero's value would briefly suggest that MP was being spent.

With the new lines, skillNum = 0 and curMp = 40 gives the tip and a bar at 0, and the later 55 and 10 are ignored as before, so it remains at 0. With skillNum = 2 and curMp = 40 the tip is hidden, the bar starts at 40, and an update to 55 goes through, exactly as now. A null heroVO still changes nothing, because the new call sits inside the same check, and hasSkill keeps its earlier value in that case.

The public signatures stay as they are, so PvpPanel needs no change. Two comments do need attention: the header says hasSkill only governs later MP updates, and the one in SetHeroInfo says the bar stays where InitHero left it. Both should now say that the bar is empty for such heroes. I assume the slider draws zero as an empty bar, which is probably so but worth a look in the scene.

A test should pin down three sequences: a hero without skills entering with non-zero MP and then receiving updates, a skilled hero followed by one without skills, and the reverse order, where the bar must pick up the new hero's curMp and start following again. The first two should end at zero with the tip showing, and the third with the tip hidden.

@@ -2,7 +2,7 @@
  * One side of the PvP HUD. InitPlayerInfo lays out one item per hero in a vertical list, cloning
  * the first item when there are more heroes than items. InitHero and SetHeroInfo drive the
  * portrait, HP bar and MP bar for the fighting hero. hasSkill, set in InitHero, decides whether
- * later MP updates reach the MP bar. The combo display is created on first use.
+ * the MP bar follows the hero's MP or stays empty. The combo display is created on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,9 @@
 public class PvpPanelInfo : MonoBehaviour
 {
     public const int HERO_GRID_HEIGHT = 100;
+
+    // What the MP bar shows for a hero that has no skill to spend MP on.
+    private const int EMPTY_MP = 0;
 
     public List<PvpheroItemCtrl> heroCtrlList = new List<PvpheroItemCtrl>();
     public HeroPortraitCtrl heroPortraitCtrl;
@@ -74,16 +77,25 @@
         // With a null template nothing changes, including hasSkill.
         if (heroVO != null)
         {
-            hasSkill = skillNum > 0;
-
-            labelNoSkillTip.gameObject.SetActive(!hasSkill);
             heroPortraitCtrl.SetPortrait(heroVO, traitLv, (long)fightCap, 0);
             hpSlider.InitHp(maxHp);
-            // MP is set without animation so the bar starts at the hero's current value.
-            mpSlider.SetValue(curMp, true);
+            InitSkillState(skillNum, curMp);
 
             comoObj.SetActive(false);
         }
+    }
+
+    // The no-skill tip and the starting MP are decided together, so that a hero shown as having
+    // no skills never has MP on the bar.
+    private void InitSkillState(int skillNum, int curMp)
+    {
+        hasSkill = skillNum > 0;
+
+        labelNoSkillTip.gameObject.SetActive(!hasSkill);
+
+        // MP is set without animation so the bar does not slide from the previous hero's value.
+        // It is set for heroes without skills too, because SetHeroInfo never corrects it for them.
+        mpSlider.SetValue(hasSkill ? curMp : EMPTY_MP, true);
     }
 
     public void ClearHeroList()
@@ -113,7 +125,8 @@
             curHp = 0;
         }
 
-        // For heroes without skills, the MP bar stays where InitHero left it.
+        // For heroes without skills, the MP bar stays empty, as InitHero left it, whatever MP
+        // is reported.
         if (hasSkill)
         {
             mpSlider.SetValue(curMp);
